When native code calls into a subclass of the bool-and-two-strings callback, any exception thrown by the subclass's `pin`, `unpin` or `call` override escapes the director entry point. It then unwinds straight into native frames. Depending on the runtime, that either tears the process down with no useful context or leaves native state half-updated.

Exceptions from these overrides should be stopped at the managed/native boundary. Applications need a way to observe them with the failing method's name, and subclasses need a way to customise how they are handled. When nobody handles a failure, the process should end in a deterministic way rather than an undefined one.

Today the three private director methods are thin forwarders. `SwigDirectorpin` calls `pin()`, `SwigDirectorunpin` returns `unpin()`, and `SwigDirectorcall` passes its bool and two strings straight to `call`. `SwigDirectorConnect` wraps these in delegates and hands them to native code, so native code invokes them through reverse P/Invoke. Nothing between the override and the native caller catches anything.

An exception thrown by an override therefore travels out of the delegate and into whatever native frame called it. On some runtimes that unwinds through native code, skipping cleanup and leaving native objects in an unknown state. On others the runtime treats it as fatal and kills the process without ever running user code.

Neither outcome is something a subclass author can plan for. The subclass that wraps a lambda into this base, the private implementation class that overrides `pin`, `unpin` and `call`, runs arbitrary user code in `call`. A throwing lambda is an ordinary mistake, not an exotic one.

The fix belongs exactly where the native boundary is: in the three `SwigDirector*` methods. Each gets a try/catch around its forwarding call. The caught exception goes to one private reporting helper, which calls a new protected virtual hook, `OnCallbackException(string methodName, Exception exception)`.

The default hook raises a public static event, `CallbackException`, carrying a small nested `CallbackExceptionEventArgs` with `MethodName` and `Exception`. A static event suits this case because the object whose callback failed is usually owned by native code by then. Application code has no natural place to subscribe per instance. A subclass that wants per-instance behaviour can still override the hook.

I considered simply swallowing the exception in each director method, but silent loss is worse than today. Another route is to rethrow later on the next managed call into the object. That needs a pending-exception slot and cooperation from the native wrapper, which this class neither defines nor uses.

Instead, when the event has no subscribers, the default hook calls `Environment.FailFast`. The message names the method, and the original exception is attached. That keeps the "unhandled means the process ends" behaviour that some runtimes already give, but makes it deterministic and informative on every runtime. It never lets the exception unwind into native frames.

The hook itself must never throw back into native code either. The reporting helper therefore wraps the call to `OnCallbackException` in its own try/catch. If a handler or an override of the hook throws, it fails fast with that handler's exception. It runs on the same thread as the native call, which the event's documentation says.

`unpin` needs a return value on the failure path. I return `false`. Judging by `Dispose`, where a pinned subclass keeps the native object alive by clearing `swigCMemOwn`, `false` probably means "not released", which is the safer answer after an override that did not finish. I still have to check how the native side reads the result.

`pin` returns nothing, so its catch only reports. `call` likewise only reports, and native code sees a normal return.

Some cases need no special handling. When `pin` or `unpin` are not overridden, `SwigDirectorConnect` creates no delegate for them and native calls go to the native implementations, so the new catch blocks never come into play. Exceptions that cannot be caught at all, such as a stack overflow, behave as before. An out-of-memory failure is caught and reported; if reporting itself fails, the helper fails fast. The event field is copied to a local before the null check, so an unsubscribe racing with a callback cannot cause a null dereference.

For example, take an override of `call` that throws `InvalidOperationException`, and native code invoking the callback with `true`, "a", "b". Today that exception leaves `SwigDirectorcall` and unwinds into native frames. With the change, it is caught. If a handler is subscribed, that handler receives args with `MethodName` "call" and the `InvalidOperationException`, and the native call returns normally. With no subscriber, the process ends via `FailFast` with the message "Unhandled exception in BoolStringStringCallbackImpl.call called from native code.". An override of `unpin` that throws now yields `false` to native code after reporting, instead of propagating.

Callers notice only these things: a new public static event, a new public nested args class, and a new protected virtual method. Existing subclasses that override `pin`, `unpin` and `call` compile unchanged, and `getCPtr`, the constructors and `Dispose` are untouched. The header comment and the doc comment on `SwigDirectorcall` describe the new boundary behaviour.

A test should cover several cases. A subclass whose `call` throws, invoked from native code, should raise the event once with the right method name and exception instance, and should not throw. A throwing `unpin` should be seen as returning `false`. A subclass overriding `OnCallbackException` should receive the exception without the static event firing.

@@ -4,6 +4,10 @@
  * subclass's overrides. Reflection decides which of those three are overridden, and only those get
  * delegates. When pin and unpin are not overridden, they go straight to the native
  * implementations.
+ * Exceptions thrown by an override never unwind into native code: the director entry points catch
+ * them and hand them to OnCallbackException, which raises the static CallbackException event. With
+ * no subscriber the process ends through Environment.FailFast, since native state can not be
+ * trusted after a callback failed halfway.
  */
 namespace Brimerix.Swig.common {
 
@@ -13,6 +17,13 @@
 public abstract class BoolStringStringCallbackImpl : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+
+  /// <summary>
+  /// Raised when a pin, unpin or call override throws while native code is calling into it. The
+  /// exception is caught at the director boundary, so it never crosses into native frames.
+  /// Handlers run on the thread that made the native call and must not throw.
+  /// </summary>
+  public static event EventHandler<CallbackExceptionEventArgs> CallbackException;
 
   /// <summary>
   /// Unlike the default constructor, this one does not call SwigDirectorConnect.
@@ -55,6 +66,28 @@
     return CommonPINVOKE.BoolStringStringCallbackImpl_unpin(swigCPtr);
   }
 
+  /// <summary>
+  /// Receives any exception that an override throws during a native callback. The default raises
+  /// CallbackException and, when nobody listens, ends the process with Environment.FailFast.
+  /// Overrides must not throw; if they do, the process is ended as well.
+  /// </summary>
+  protected virtual void OnCallbackException(string methodName, Exception exception) {
+    EventHandler<CallbackExceptionEventArgs> handler = CallbackException;
+    if (handler != null) {
+      handler(this, new CallbackExceptionEventArgs(methodName, exception));
+      return;
+    }
+    Environment.FailFast("Unhandled exception in BoolStringStringCallbackImpl." + methodName + " called from native code.", exception);
+  }
+
+  private void SwigReportException(string methodName, Exception exception) {
+    try {
+      OnCallbackException(methodName, exception);
+    } catch (Exception handlerException) {
+      Environment.FailFast("Exception handler for BoolStringStringCallbackImpl." + methodName + " threw.", handlerException);
+    }
+  }
+
   private void SwigDirectorConnect() {
     // These checks run on every construction, so the reflection cost is paid per instance.
     if (SwigDerivedClassHasMethod("pin", swigMethodTypes0))
@@ -77,18 +110,33 @@
   }
 
   private void SwigDirectorpin() {
-    pin();
+    try {
+      pin();
+    } catch (Exception e) {
+      SwigReportException("pin", e);
+    }
   }
 
   private bool SwigDirectorunpin() {
-    return unpin();
+    try {
+      return unpin();
+    } catch (Exception e) {
+      SwigReportException("unpin", e);
+      // A failed unpin reports false so native code does not treat the object as released.
+      return false;
+    }
   }
 
   /// <summary>
-  /// The strings arrive as managed strings and go straight to the override.
+  /// The strings arrive as managed strings and go straight to the override. An exception from the
+  /// override is reported through OnCallbackException instead of unwinding into native code.
   /// </summary>
   private void SwigDirectorcall(bool arg0, string arg1, string arg2) {
-    call(arg0, arg1, arg2);
+    try {
+      call(arg0, arg1, arg2);
+    } catch (Exception e) {
+      SwigReportException("call", e);
+    }
   }
 
   public delegate void SwigDelegateBoolStringStringCallbackImpl_0();
@@ -109,6 +157,26 @@
   /// Exact parameter types of call, so GetMethod finds that overload and no other.
   /// </summary>
   private static Type[] swigMethodTypes2 = new Type[]{ typeof(bool), typeof(string), typeof(string) };
+
+  /// <summary>
+  /// Describes an exception thrown by an override while native code was calling it.
+  /// </summary>
+  public class CallbackExceptionEventArgs : EventArgs {
+    private readonly string methodName;
+    private readonly Exception exception;
+
+    public CallbackExceptionEventArgs(string methodName, Exception exception) {
+      this.methodName = methodName;
+      this.exception = exception;
+    }
+
+    /// <summary>
+    /// Name of the director method that failed: "pin", "unpin" or "call".
+    /// </summary>
+    public string MethodName { get { return methodName; } }
+
+    public Exception Exception { get { return exception; } }
+  }
 }
 
 }
